The level editor can only ever work on the one level it was started with. To look at or edit another level, someone has to point the editor at a different path from code and enter it afresh, which makes going through a folder of levels tedious.

While editing, Ctrl+PageDown and Ctrl+PageUp should open the next and previous level in the same folder, by file name, going round at the ends. With no other level there, nothing should happen. These two combinations belong to level switching alone. Re-entering the editor should return to the level last opened.

The state reads worldToLoad in exactly one spot, the call to WorldManager.Init inside Init. Once the editor is up, nothing in the key handling or in Update looks at that field again, so the level is fixed for the whole stay. The field is public and starts at Content/Levels/freeairship.xml, so some other code can assign a different path, but the person sitting in the editor has no way to do so.

What is needed for a switch already exists, only tied to entering and leaving the state. Init makes the missing players, loads the world, builds an Editor on it and toggles it on. Shutdown unpauses collisions, sets Game1.timeMod back to 1, toggles the editor off and drops it. A switch is the second sequence followed by the first, so I give each its own method, OpenLevel and CloseLevel, and let Init and Shutdown call them. The base calls stay in Init and Shutdown and still come last.

I could call Shutdown and Init directly from the key handler, and that would be shorter. But it would also run the base class's versions, which are meant for a real change of state and probably carry bookkeeping that should not run while this state stays active. Keeping only the level's part in the two new methods avoids depending on that. The player loop goes along with OpenLevel, because the comment there says the level's objects look up both players, and that holds for every load and not only for the first.

The key press does not load anything itself. It puts the path in pendingLevel, and Update performs the switch before it calls UpdateEditor. Loading from inside the input handler would replace the editor and the world while the caller may still be handing out events. With the deferred form the new editor gets its first update in the same Update that opened it. CloseLevel clears pendingLevel, which also covers leaving the state before the pending switch has happened: the next visit does not start with a surprise jump.

For finding the neighbour I list the folder at the moment of the press instead of keeping a list from Init, so a level file added meanwhile is included. The names are sorted without regard to case, since Directory.GetFiles promises no order. The new path is the folder part of worldToLoad, taken as it is written, plus the file name. That keeps the separators of the existing path and avoids mixing slashes on Windows. A bare file name gives an empty folder part, and then the working directory is listed, in line with the comment on the field.

Take a folder holding bay.xml, freeairship.xml and harbour.xml, with the default path open. Today Ctrl+PageDown goes to editor.HandleKeyDown and worldToLoad remains Content/Levels/freeairship.xml. With the change, freeairship.xml is found at index 1, the step of 1 gives index 2, and the next Update opens Content/Levels/harbour.xml. Pressing it again computes (2 + 1 + 3) % 3, which is 0, so bay.xml opens. Ctrl+PageUp from there computes (0 - 1 + 3) % 3 and lands on harbour.xml again.

Two folder states need care. If the open level is the only file, the step comes back to the same name, and reloading it would throw away whatever has been changed in it, so NeighbourLevel returns null and no switch follows. If the open level's file has disappeared, the index is -1. Stepping forward then gives the first file, and for stepping back I set the index to 0 so that the last file is chosen. An empty folder also gives null.

I ask for Ctrl because the plain page keys may already mean something to the editor, and because a switch replaces the level being worked on. Whether Editor reacts to these keys with Ctrl held still has to be checked; with the change it no longer receives that combination, while base.handleKeyDown still does. Plain PageUp and PageDown reach the editor as before. The modifier is read through Keyboard.GetState, so this state does not have to follow Ctrl going down and up.

Unsaved work is the main cost. Escape already sets nextState to the main menu without asking anything, and the switch is equally direct. I do not add a prompt, because this state does not know whether the editor has unsaved changes. Every xml file in the folder is treated as a level, which is probably true of Content/Levels but worth confirming. A file that is not a level meets WorldManager.Init in the same way as a wrong path set before entry does.

Because worldToLoad itself moves on, a later Init opens the level last used. The loading code creates an EditorState and keeps it in LoadingState.editingState, so the value probably survives a trip to the menu. The constructor, the public field and its starting value are unchanged, so code that sets a path before entering still gets that level.

A test should enter the editor on a folder with three known files, press the combination in both directions and compare worldToLoad after a step, including the wrap at each end. It should also pin that a folder with a single level leaves the world alone, that the switch waits for Update, and that leaving with a switch pending does not carry it into the next visit. Since the modifier comes from the real keyboard state, such a test needs a way to hold Ctrl there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,9 +12,14 @@
     {
         Editor editor;
         /// <summary>
-        /// A relative path is resolved from the working directory.
+        /// A relative path is resolved from the working directory. Follows the level that is open,
+        /// so that the editor comes back to it.
         /// </summary>
         public String worldToLoad = "Content/Levels/freeairship.xml";
+        /// <summary>
+        /// The level to switch to on the next update, or null.
+        /// </summary>
+        String pendingLevel;
 
         public EditorState(ContentManager c) : base(c)
         {
@@ -27,6 +33,16 @@
 
         public override void Init()
         {
+            OpenLevel();
+
+            base.Init();
+        }
+
+        /// <summary>
+        /// Loads worldToLoad and starts an editor on it.
+        /// </summary>
+        void OpenLevel()
+        {
             // The level's objects look up both players, so they are made here if missing, as the
             // title does for the first level.
             for (int i = 0; i < 2; ++i)
@@ -35,26 +51,63 @@
             WorldManager.Init(worldToLoad);
             editor = new Editor(content, WorldManager.world);
             editor.ToggleEditor();
+        }
 
-            base.Init();
+        public override void Shutdown()
+        {
+            CloseLevel();
+
+            base.Shutdown();
         }
 
         /// <summary>
         /// Collisions are unpaused and game time restarted here, since the editor stops both.
         /// ToggleEditor is called a second time to switch the editor back off.
         /// </summary>
-        public override void Shutdown()
+        void CloseLevel()
         {
             GOUpdater.PauseCollisions = false;
             Game1.timeMod = 1;
             editor.ToggleEditor();
             editor = null;
            
-            base.Shutdown();
+            pendingLevel = null;
+        }
+
+        /// <summary>
+        /// The level one step (1 or -1) from the open one, by file name within its folder, going
+        /// round at the ends. Null if the folder holds no other level.
+        /// </summary>
+        String NeighbourLevel(int step)
+        {
+            String current = Path.GetFileName(worldToLoad);
+            String folder = worldToLoad.Substring(0, worldToLoad.Length - current.Length);
+            String[] names = Array.ConvertAll(Directory.GetFiles(folder == "" ? "." : folder, "*.xml"),
+                file => Path.GetFileName(file));
+            if (names.Length == 0)
+                return null;
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            int index = Array.FindIndex(names, name => StringComparer.OrdinalIgnoreCase.Equals(name, current));
+            // If the open level's file is gone, a step back gives the last level and a step
+            // forward the first.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            String next = names[(index + step + names.Length) % names.Length];
+            return StringComparer.OrdinalIgnoreCase.Equals(next, current) ? null : folder + next;
         }
 
         public override void Update(float delta)
         {
+            // Switched here and not on the key press, so that no input is handled halfway through.
+            if (pendingLevel != null)
+            {
+                worldToLoad = pendingLevel;
+                CloseLevel();
+                OpenLevel();
+            }
+
             editor.UpdateEditor( delta);
 
             base.Update(delta);
@@ -67,6 +120,18 @@
 
             if (key == Keys.Escape)
                 nextState = GameStateType.MainMenu;
+
+            if (key == Keys.PageUp || key == Keys.PageDown)
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl))
+                {
+                    // Switches the level, so the editor does not get the key.
+                    pendingLevel = NeighbourLevel(key == Keys.PageDown ? 1 : -1);
+                    base.handleKeyDown(key);
+                    return;
+                }
+            }
             
 
             editor.HandleKeyDown(key);
